On the cylindrical chart, grid division mode, label unit string and label prefix notation can only be read and written as a height and radius pair. A caller who wants to change just the height unit has to fetch both values into variables, then hand both back, and a careless call overwrites the radius setting. Let callers read or set the height or the radius side of each of these three settings alone, with the other side keeping its value. Unit strings should be accepted as plain values there. Existing members and their implementers must keep working unchanged.

The cylindrical chart contract treats height and radius as the two coordinates that matter for grid division, unit strings and prefix notation. Every member for these settings takes or returns both at once: SetGridDivisionMode has two mode parameters, SetLabelUnitString has two strings by ref, and SetLabelPrefixNotation has two notation values. The getters mirror them with two ref parameters. There is no way to say something about one coordinate only.

That is awkward because height and radius are usually different quantities. Height often carries a measured value while radius is a length, so it is normal to change the unit of one and leave the other alone. Today the caller has to declare two variables, call the getter, replace one value and call the setter with both. A caller who skips the read has to pass something for the other coordinate, and that something replaces what was there.

Take a chart whose unit strings are "mm" for height and "m" for radius, where only the height should become "cm". With the present members the caller reads "mm" and "m" through GetLabelUnitString, then passes "cm" and "m" by ref to SetLabelUnitString. If the caller passes "cm" and a fresh empty variable instead, the call asks for an empty radius unit, and nothing in the signature hints that the "m" is about to be replaced.

With the new methods the same caller writes SetHeightLabelUnitString("cm"). It reads the radius through GetRadiusLabelUnitString, which calls GetLabelUnitString and returns "m", and then calls SetLabelUnitString with "cm" and "m". The pair that reaches the chart is the one a careful caller would have sent. GetHeightLabelUnitString afterwards asks for the pair and returns its height side, which is "cm" if the chart accepted the value.

The first design question is where these operations live. The obvious place is the interface itself, beside the pair members. But every class that implements IFac3DChartCylindrical would then have to supply twelve more members, and I cannot change those classes from here. Default interface bodies would avoid that, but they need a recent language version and runtime, and code that crosses into native types like this probably targets something older. Whether that is so would still have to be checked, and I do not want the feature to depend on it.

There is a second reason to leave the member list alone. WP_Facades.cs casts a holder's object to a pointer to an IFac3DChartCylindrical type in another namespace, so a type with the same name probably stands on the other side of the interop boundary and the two are probably meant to match. Adding members on the managed side only would blur that match for operations that are pure composition of what already exists.

Extension methods fit both constraints. They are static methods over the interface, so they demand nothing from implementers, and they read like members at the call site. If an implementing class already has an instance method of the same name and parameters, that instance method wins when called through the class, so existing calls keep their meaning. I put them in one static class, Fac3DChartCylindricalExtensions, in the same namespace, so a caller who already has the DordeNia namespace in scope needs no further using directive.

I considered a single method with a parameter that picks the coordinate. Some of the accessors at the end of the interface already take a FacScaleOrientation3D, so it is tempting to reuse it. But that type names scale orientations, and how its values relate to height and radius is nothing these declarations settle. A wrong mapping would change the wrong side silently. Separate Height and Radius methods say what they do, and they follow the order of the parameters they forward to.

The getters each declare two locals, call the pair getter and return one of them. The modes and notations start as the default of their type. The strings start as String.Empty rather than null, because a ref string parameter may be read on the way in by an implementation that converts it, and an empty string is the safer thing to hand over. The starting value is only a placeholder for the call, in the same way as a caller's own variable is today.

The setters build on the getters. SetHeightGridDivisionMode passes the new mode and the result of GetRadiusGridDivisionMode, and the radius version does the reverse. The unit string setters take their string by value and pass their own parameter by ref, so a literal works and the caller's variable is never written to. They return the bool from SetLabelUnitString as it comes, because that is where the contract reports whether the strings were applied. The mode and prefix setters return void like the members they call.

Two limits are worth being clear about. A setter is a read followed by a write, so it is not atomic: if another thread changes the radius between the two calls, that change can be overwritten. This is the same exposure a caller has when composing the two members by hand. It also writes the other side back as it was read, which relies on the getter returning a value that the setter accepts. That is the natural reading of the pair, but it still has to be checked against the implementation.

Axis titles need a decision too. SetAxisTitle takes three strings in X, Y, Z order, and the comment already contrasts it with the two-value members. Offering height or radius titles would mean deciding which of the three corresponds to which coordinate, so I leave titles out and have the comment say so. The other comments change only to point readers from the pair members to the single ones, since an extension class is easy to miss, and the header and a summary on the interface mention them as well.

The marshalling attributes stay where they are. The new bool results are ordinary managed returns that never cross a boundary themselves; the crossing still happens inside SetLabelUnitString, whose return is marked as one byte. For the same reason the new methods carry no MarshalAs attributes, and the header describes them as plain managed helpers.

A test can use a small fake that implements the interface and stores the pairs. It should start each setting with two different values, set one side, and assert that the fake received the new value in the right position and the old value in the other. Doing this for both sides of all three settings catches the likeliest mistake, a swapped argument. It should also check that each getter returns its own side, and that the unit string setters return false when the fake's SetLabelUnitString returns false.

@@ -4,12 +4,18 @@
  * sub-object accessors. Grid division, unit strings and prefix notation take a height and radius
  * pair instead of three axes. The coordinate-system accessor returns the cylindrical wrapper type.
  * Bool parameters and returns cross as single bytes (U1).
+ * The extension methods after the interface read or set the height or radius side of such a pair
+ * alone. They are plain managed helpers over the interface members.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace DordeNia
 {
+    /// <summary>
+    /// Members that take a height and radius pair always carry both values. To read or set only
+    /// one of them, use the methods of Fac3DChartCylindricalExtensions.
+    /// </summary>
     public interface IFac3DChartCylindrical
     {
         CSmartPtr_CBaseObject_IBaseObject BaseObject();
@@ -93,10 +99,14 @@
 
         /// <summary>
         /// Only two division modes are taken here, height then radius, where the Cartesian chart
-        /// takes three.
+        /// takes three. SetHeightGridDivisionMode and SetRadiusGridDivisionMode set one of them and
+        /// pass the other back as it was.
         /// </summary>
         void SetGridDivisionMode(FacGridDivisionMode eHeightGridDivisionMode, FacGridDivisionMode eRadiusGridDivisionMode);
 
+        /// <summary>
+        /// GetHeightGridDivisionMode and GetRadiusGridDivisionMode return one of the two modes.
+        /// </summary>
         void GetGridDivisionMode(ref FacGridDivisionMode eHeightGridDivisionMode, ref FacGridDivisionMode eRadiusGridDivisionMode);
 
         void SetChartTitle(ref string wsChartTitle);
@@ -105,7 +115,8 @@
 
         /// <summary>
         /// Axis titles still take three strings by ref in X, Y, Z order, unlike the two-value unit
-        /// string and prefix members below.
+        /// string and prefix members below. They have no height or radius form among the extension
+        /// methods.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool SetAxisTitle(ref String wsXAxisTitle, ref String wsYAxisTitle, ref String wsZAxisTitle);
@@ -114,13 +125,20 @@
 
         /// <summary>
         /// Unit strings are a height and radius pair passed by ref; the bool result reports whether
-        /// they were applied.
+        /// they were applied. SetHeightLabelUnitString and SetRadiusLabelUnitString set one of them
+        /// and take it by value.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool SetLabelUnitString(ref String wsHeightUnitString, ref String wsRadiusUnitString);
 
+        /// <summary>
+        /// GetHeightLabelUnitString and GetRadiusLabelUnitString return one of the two strings.
+        /// </summary>
         void GetLabelUnitString(ref String wsHeightUnitString, ref String wsRadiusUnitString);
 
+        /// <summary>
+        /// The extension methods for height and radius label prefix notation handle one side alone.
+        /// </summary>
         void SetLabelPrefixNotation(FacPrefixNotation eHeightPrefixNotation, FacPrefixNotation eRadiusPrefixNotation);
 
         void GetLabelPrefixNotation(ref FacPrefixNotation eHeightPrefixNotation, ref FacPrefixNotation eRadiusPrefixNotation);
@@ -151,4 +169,91 @@
 
         CSmartPtr_CTextRectangle_ITextRectangle GetSPTitleRectangle();
     }
+
+    /// <summary>
+    /// Reads or sets the height or the radius side of a pair alone. Each setter reads the other
+    /// side first and passes it back as it was read.
+    /// </summary>
+    public static class Fac3DChartCylindricalExtensions
+    {
+        public static FacGridDivisionMode GetHeightGridDivisionMode(this IFac3DChartCylindrical chart)
+        {
+            FacGridDivisionMode eHeight = default(FacGridDivisionMode);
+            FacGridDivisionMode eRadius = default(FacGridDivisionMode);
+            chart.GetGridDivisionMode(ref eHeight, ref eRadius);
+            return eHeight;
+        }
+
+        public static FacGridDivisionMode GetRadiusGridDivisionMode(this IFac3DChartCylindrical chart)
+        {
+            FacGridDivisionMode eHeight = default(FacGridDivisionMode);
+            FacGridDivisionMode eRadius = default(FacGridDivisionMode);
+            chart.GetGridDivisionMode(ref eHeight, ref eRadius);
+            return eRadius;
+        }
+
+        public static void SetHeightGridDivisionMode(this IFac3DChartCylindrical chart, FacGridDivisionMode eHeightGridDivisionMode)
+        {
+            chart.SetGridDivisionMode(eHeightGridDivisionMode, chart.GetRadiusGridDivisionMode());
+        }
+
+        public static void SetRadiusGridDivisionMode(this IFac3DChartCylindrical chart, FacGridDivisionMode eRadiusGridDivisionMode)
+        {
+            chart.SetGridDivisionMode(chart.GetHeightGridDivisionMode(), eRadiusGridDivisionMode);
+        }
+
+        public static String GetHeightLabelUnitString(this IFac3DChartCylindrical chart)
+        {
+            String wsHeight = String.Empty;
+            String wsRadius = String.Empty;
+            chart.GetLabelUnitString(ref wsHeight, ref wsRadius);
+            return wsHeight;
+        }
+
+        public static String GetRadiusLabelUnitString(this IFac3DChartCylindrical chart)
+        {
+            String wsHeight = String.Empty;
+            String wsRadius = String.Empty;
+            chart.GetLabelUnitString(ref wsHeight, ref wsRadius);
+            return wsRadius;
+        }
+
+        public static bool SetHeightLabelUnitString(this IFac3DChartCylindrical chart, String wsHeightUnitString)
+        {
+            String wsRadius = chart.GetRadiusLabelUnitString();
+            return chart.SetLabelUnitString(ref wsHeightUnitString, ref wsRadius);
+        }
+
+        public static bool SetRadiusLabelUnitString(this IFac3DChartCylindrical chart, String wsRadiusUnitString)
+        {
+            String wsHeight = chart.GetHeightLabelUnitString();
+            return chart.SetLabelUnitString(ref wsHeight, ref wsRadiusUnitString);
+        }
+
+        public static FacPrefixNotation GetHeightLabelPrefixNotation(this IFac3DChartCylindrical chart)
+        {
+            FacPrefixNotation eHeight = default(FacPrefixNotation);
+            FacPrefixNotation eRadius = default(FacPrefixNotation);
+            chart.GetLabelPrefixNotation(ref eHeight, ref eRadius);
+            return eHeight;
+        }
+
+        public static FacPrefixNotation GetRadiusLabelPrefixNotation(this IFac3DChartCylindrical chart)
+        {
+            FacPrefixNotation eHeight = default(FacPrefixNotation);
+            FacPrefixNotation eRadius = default(FacPrefixNotation);
+            chart.GetLabelPrefixNotation(ref eHeight, ref eRadius);
+            return eRadius;
+        }
+
+        public static void SetHeightLabelPrefixNotation(this IFac3DChartCylindrical chart, FacPrefixNotation eHeightPrefixNotation)
+        {
+            chart.SetLabelPrefixNotation(eHeightPrefixNotation, chart.GetRadiusLabelPrefixNotation());
+        }
+
+        public static void SetRadiusLabelPrefixNotation(this IFac3DChartCylindrical chart, FacPrefixNotation eRadiusPrefixNotation)
+        {
+            chart.SetLabelPrefixNotation(chart.GetHeightLabelPrefixNotation(), eRadiusPrefixNotation);
+        }
+    }
 }
